The load-publication event repeats itself. The two event names are spelled out as string literals in the acceptance check and again in the success and failure checks. The code that unwraps the Flash payload into its single dictionary is copied between reading the publication name and reading the fault. If a name or the payload shape ever changes, each copy has to be found and updated together, and a missed one would quietly break only one outcome. Each name and the unwrapping should live in one place, with no change to what callers see, including which exceptions a malformed payload raises.

This class represents two outcomes of one event, and it tells them apart only by the stored name. The name "loadPublicationSuccess" appears twice as a literal: once in `accepts` and once in `IsSuccess`. The same holds for "loadPublicationFailure" in `accepts` and `IsFailure`. Nothing ties these copies together. A typo in one would be easy to miss. If `accepts` admitted a name that `IsSuccess` does not recognise, an accepted event would answer false to both predicates. That breaks the promise in the doc comments that exactly one of them is always true.

The second duplication is in the payload readers. `GetPublicationName` and `GetFault` each cast `eventValue` to `List<object>`, take element 0, and cast that to `Dictionary<string, object>`. The two copies carry different comments for the same step, "There is only one element contained in this array, at index 0" and "The failure event contains 1 index." The shape belongs to the wrapper, not to either outcome, so it should be written down once.

For the names, I'll add two private constants next to the fields and use them in `accepts`, `IsSuccess` and `IsFailure`. With constants, `accepts` reduces to a single boolean expression. The two ifs returning true, followed by `return false`, are exactly `eventName == SuccessEventName || eventName == FailureEventName`. The comparison stays the ordinal, case-sensitive `==` on strings, so the doc comment on `accepts` about case-sensitivity is still accurate. The constants stay private because nothing outside needs them. `OrbitWebClient` only calls `accepts` and the constructor, and the ArcGIS window only calls the predicates and getters.

I considered a different way to remove the name duplication: store a boolean or an enum instead of the name, or make `IsFailure` return `!IsSuccess()`. The first changes the constructor's contract and how the event is stored. The second changes behaviour: an instance built directly with some other name, for example from a test through the internal constructor, would suddenly report itself as a failure. Today such an instance answers false to both predicates. Keeping the string field and comparing against shared constants removes the duplication without changing any answer.

For the payload, I'll add a private helper that returns the dictionary at index 0. Both getters will call it and then read their own key. It has to do exactly the same casts in the same order. Callers rely on the current failure modes:
- a non-list payload throws InvalidCastException;
- a null payload throws NullReferenceException when indexed;
- an empty list throws ArgumentOutOfRangeException;
- a non-dictionary element throws InvalidCastException.

A helper that uses `as` or checks the count would turn these into nulls or different exceptions, and that is not what this change is for. So the helper keeps the hard casts.

What stays in each getter matters just as much. The outcome check still comes first, so `GetPublicationName` on a failure event returns null without touching the payload, and `GetFault` on a success event does the same. The test that asserts a failure event gives a null publication name depends on this. The helper is only ever reached after that early return. The lookup of "publicationName", with its string cast, stays in `GetPublicationName`. The lookup of "fault", with its dictionary cast and null check, stays in `GetFault`, and the comment about the missing key and the non-dictionary value still describes those lines. The helper's own summary takes over the note that the payload holds a single element at index 0, since the two inline comments that said so in different words go away with the casts.

Two examples show the behaviour is unchanged. Take an event named "loadPublicationSuccess" whose value is a list holding one dictionary mapping "publicationName" to "Rotterdam 2019". Today `accepts` hits the first if and returns true. `IsSuccess` is true, `IsFailure` is false, and `GetPublicationName` returns "Rotterdam 2019". Under the new lines, `accepts` evaluates the first operand of the `||` as true. The predicates compare against the constant with the same text, and the helper hands back the same dictionary, so the result is again "Rotterdam 2019".

Now take "LoadPublicationSuccess" with a capital L. Today both ifs fail and `accepts` returns false. In the new expression both equality operands are false, so it also returns false, and `OrbitWebClient` would not construct the event in either case.

A failure event whose dictionary maps "fault" to null shows the other path. Currently `GetFault` passes the `IsFailure` check, unwraps the list, casts the null fault value, which is allowed, and returns null. With the helper, the unwrapping happens in one call and the rest is the same, so it still returns null. If the dictionary has no "fault" key, the indexer still throws KeyNotFoundException from inside `GetFault`, as the comment there says.

Nothing outside this class needs to change. The public surface is untouched: `IsSuccess`, `IsFailure`, `GetPublicationName` and `GetFault` keep their signatures. So do the internal `accepts` and the constructor. The event handler delegate, the client code that raises the event, and the panorama window that reacts to it all compile and behave as before.

Tests should pin down what this refactor must preserve. `accepts` should be true for both exact names and false for a case variant and for an unrelated name. Exactly one predicate should be true for each of the two names. `GetPublicationName` should return null for a failure event and `GetFault` should return null for a success event, even when the payload is null, which proves the payload is not read. It would also be worth asserting the exception types for an empty list and for a non-list payload on the outcome that does read it, since the shared helper is now the single place those come from.

@@ -12,18 +12,15 @@
     public class LoadPublicationEvent : OrbitEvent {
         private string eventName;
         private object eventValue;
+        // The two event names the Flash wrapper reports for this event; both outcomes share this class.
+        private const string SuccessEventName = "loadPublicationSuccess";
+        private const string FailureEventName = "loadPublicationFailure";
         /// <summary>
         /// Both names are compared case-sensitively. The same class represents both outcomes, and
         /// IsSuccess and IsFailure are told apart only by the stored name.
         /// </summary>
         internal static bool accepts(string eventName) {
-            if(eventName == "loadPublicationSuccess") {
-                return true;
-            }
-            if(eventName == "loadPublicationFailure") {
-                return true;
-            }
-            return false;
+            return eventName == SuccessEventName || eventName == FailureEventName;
         }
         /// <summary>
         /// Unlike the measure events, this does not parse the payload on construction. Shape errors
@@ -44,7 +41,7 @@
         public bool IsSuccess() {
             // Because accepts admits only the two names, exactly one of IsSuccess and IsFailure is
             // true for any instance built after passing that check.
-            return this.eventName == "loadPublicationSuccess";
+            return this.eventName == SuccessEventName;
         }
         /// <summary>
         /// IsFailure function. Returns: boolean, true if this event instance represents the failure case of the Load Publication event.
@@ -52,7 +49,7 @@
         /// are opposites of one another.
         /// </summary>
         public bool IsFailure() {
-            return this.eventName == "loadPublicationFailure";
+            return this.eventName == FailureEventName;
         }
 
         /// <summary>
@@ -64,9 +61,7 @@
             if(!this.IsSuccess()) {
                 return null;
             }
-            List<object> eventArray = (List<object>)this.eventValue;
-            // There is only one element contained in this array, at index 0.
-            Dictionary<string, object> eventObject = (Dictionary<string, object>)eventArray[0];
+            Dictionary<string, object> eventObject = this.GetPayloadObject();
 
             // This throws if "publicationName" is missing or is not a string.
             return (string)eventObject["publicationName"];
@@ -86,9 +81,7 @@
             if(!this.IsFailure()) {
                 return null;
             }
-            List<object> eventArray = (List<object>)this.eventValue;
-            // The failure event contains 1 index.
-            Dictionary<string, object> eventObject = (Dictionary<string, object>)eventArray[0];
+            Dictionary<string, object> eventObject = this.GetPayloadObject();
             // A missing "fault" key throws KeyNotFoundException. A null value is handled by the
             // check below, but a non-dictionary value throws InvalidCastException.
             Dictionary<string, object> faultObject = (Dictionary<string, object>)eventObject["fault"];
@@ -97,5 +90,16 @@
             }
             return new Fault(faultObject);
         }
+
+        /// <summary>
+        /// Both outcomes carry their details in the same wrapper shape: a list whose only element, at index 0,
+        /// is a dictionary. Callers check IsSuccess or IsFailure first, so the payload is read only for the matching outcome.
+        /// A payload that is not a list, or an element that is not a dictionary, throws InvalidCastException;
+        /// an empty list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private Dictionary<string, object> GetPayloadObject() {
+            List<object> eventArray = (List<object>)this.eventValue;
+            return (Dictionary<string, object>)eventArray[0];
+        }
     }
 }
